A poller keeps the same pace whether or not its device reacts. If the command cannot be sent, or no result arrives before the command timeout, the next attempt still follows after the normal throttle. A device that is switched off is therefore asked again and again, and sending errors flood the trace output. I would like to be able to set, per poller, an upper limit up to which the pause grows while polls keep failing. The normal pace should return with the first result. Pollers that set no limit must behave exactly as today.

The loop in Poll calls _commandFunction, waits for the result and then pauses for Throttle milliseconds. The wait on the result is a WaitHandle.WaitAny over the command's handle and InternalWaitHandle, bounded by CommandTimeout, and its return value is thrown away. The loop therefore cannot tell a device that answered from one that stayed silent for the whole timeout. An exception from the command is traced and then followed by the same pause.

The effect is worst when sending fails at once. With the default Throttle of 100, a command function that throws immediately is called roughly ten times a second, and each call writes a "Polling ... failed" line. For a silent device the defaults give one attempt about every 5.1 seconds, which is milder, but with a short CommandTimeout it approaches the same hammering. If several pollers share one connection, which is probably the case for a module with more than one of them, the useless attempts also compete with traffic to devices that do work.

Raising Throttle is no answer, because it slows the healthy case equally. Callers already set Throttle at run time through the module and the property, so its meaning has to remain what it is: the pause for a device that responds. I want a second, separate value, MaximumThrottle, which only takes effect after failures. Its default is 0, and any value not above Throttle leaves the pause at Math.Max(0, Throttle), which is exactly the present expression. Nobody who leaves it alone notices a difference.

For growth I choose doubling per failed poll in a row. It reacts gently to a single lost reply and still reaches the limit after a few attempts. A plain second throttle for the failing state would be simpler, but one missed answer would then jump straight to the long pause, which is unpleasant for a value on display. Take Throttle 100 and MaximumThrottle 5000 with a command that always throws. Today every pause is 100. With the new lines the pauses are 200, 400, 800, 1600, 3200 and then 5000 for as long as the failures last.

What counts as a failure needs care. A return value of WaitHandle.WaitTimeout does, and so does any exception that reaches the general catch. A signal on the command's handle sets the count back to zero, so after that long run of failures a single result brings the pause back to 100. I take the signal at face value: whether a reply that carries a device error also sets that handle still has to be checked, but a device that sends an error is at least reachable, so the normal pace suits it.

Two outcomes say nothing about the device, and I leave the count alone for them. A null result means that no command was there to wait for, so it is neither an answer nor a failure. ObjectDisposedException is already swallowed silently today, probably because a result or handle can be disposed while the loop is using it. Treating that as a failure could slow a healthy device during a cleanup race, so the catch stays quiet and just says why the count does not move.

InternalWaitHandle deserves thought because Disable sets it. When it ends either wait, the loop is being stopped, or stopped and enabled again before the thread has ended. In the second case the old thread carries on, since PollTheFunc returns early if it is alive, and a user who has just enabled polling should not inherit a long pause. So a wake through that handle also clears the count. During the command wait this falls out naturally, because every return value except the timeout resets it. In the pause it uses the return value of WaitOne, which is true only when the handle was set.

One narrow gap remains. If Disable and Enable both run while the command function itself is executing, the handle is set and reset before the loop looks at it, and the count survives. The consequence is only that the pause stays long until the next result arrives, and I do not think that justifies shared state and more locking.

Keeping the count as a local variable in Poll follows from this. Only the polling thread reads or writes it, a new thread starts from zero by itself, and derived pollers with their own Enable and Disable need not know about it. A field would need a reset in every path that starts polling, including those in derived classes.

The calculation has a few corners. With Throttle 0, doubling would stay at 0 forever, so growth starts from at least 1 and the first failure gives 2 milliseconds. The loop stops as soon as the value reaches the limit, so a failure count in the thousands costs nothing, and the intermediate value is a long so that a very large limit cannot overflow. Throttle and MaximumThrottle are each read once per pause, because another thread may change them. A CommandTimeout of 0 means that a command not finished at once counts as failed, which matters only to someone who also sets a limit.

The price of the feature is slower recovery: with a limit of 5000, a device that comes back may wait up to five seconds for its next poll. That is why it is opt-in and why the owner of the poller picks the number. Disable is not delayed by it, since setting the handle cuts the long pause short just as it does the short one. The comments on the class, on Throttle and on InternalWaitHandle need to mention the growing pause, since the fixed wait they describe no longer covers every case.

Tests should use a command function that records when it is called, with generous tolerances. They should pin down constant spacing when no limit is set, growing spacing up to the limit for a function that throws and for a result whose handle never signals, and a return to the throttle after one signalled result. A further case should disable a poller in its long pause, enable it again and expect a prompt poll. Throttle 0 with a limit is worth one case too.

@@ -9,6 +9,8 @@
     /// Polls a device command again and again while enabled: each poll sends the command, waits
     /// for its result (at most <see cref="CommandTimeout"/>), then waits <see cref="Throttle"/>
     /// before the next. The replies update the properties the poller is registered for.
+    /// With a <see cref="MaximumThrottle"/> above the throttle, the wait between polls doubles with
+    /// each failed poll in a row, up to that maximum, until a result arrives again.
     /// </summary>
     public class CommandDevicePropertyPoller : IDevicePropertyPoller
     {
@@ -23,16 +25,30 @@
 
         public string Name { get; }
 
-        /// <summary>Milliseconds between the end of a poll and the next.</summary>
+        /// <summary>
+        /// Milliseconds between the end of a poll and the next. After failed polls the wait can be
+        /// longer, see <see cref="MaximumThrottle"/>.
+        /// </summary>
         public int Throttle { get; set; } = 100;
 
+        /// <summary>
+        /// Longest wait in milliseconds between polls while they keep failing, that is while the
+        /// command throws or gives no result within <see cref="CommandTimeout"/>. Any value that is
+        /// not above <see cref="Throttle"/>, like the default 0, keeps the wait at the throttle.
+        /// </summary>
+        public int MaximumThrottle { get; set; }
+
+        /// <summary>Milliseconds to wait for the result of a command before the poll counts as failed.</summary>
         public int CommandTimeout { get; set; } = 5000;
 
         protected object Lock { get; } = new object();
 
         protected bool PollingEnabled { get; set; }
 
-        /// <summary>Set to cut short the wait between polls.</summary>
+        /// <summary>
+        /// Set to cut short the wait between polls. Failed polls before that no longer lengthen
+        /// the waits that follow.
+        /// </summary>
         protected ManualResetEvent InternalWaitHandle { get; } = new ManualResetEvent(false);
 
         public virtual void Enable()
@@ -81,6 +97,9 @@
                 InternalWaitHandle.WaitOne(delay);
             }
 
+            // Failed polls in a row; only this thread uses it.
+            var failedPolls = 0;
+
             while (PollingEnabled)
             {
                 try
@@ -88,14 +107,24 @@
                     var result = _commandFunction();
                     if (result != null)
                     {
-                        WaitHandle.WaitAny(new WaitHandle[] { result.CommandWaitHandle, InternalWaitHandle }, CommandTimeout);
+                        var signal = WaitHandle.WaitAny(new WaitHandle[] { result.CommandWaitHandle, InternalWaitHandle }, CommandTimeout);
+                        if (signal == WaitHandle.WaitTimeout)
+                        {
+                            failedPolls++;
+                        }
+                        else
+                        {
+                            failedPolls = 0;
+                        }
                     }
                 }
                 catch (ObjectDisposedException)
                 {
+                    // Says nothing about the device, so the failed polls stay as they are.
                 }
                 catch (Exception exception)
                 {
+                    failedPolls++;
                     System.Diagnostics.Trace.WriteLine($"Polling {Name} failed: {exception.Message}");
                 }
 
@@ -104,8 +133,32 @@
                     break;
                 }
 
-                InternalWaitHandle.WaitOne(Math.Max(0, Throttle));
+                if (InternalWaitHandle.WaitOne(GetPollDelay(failedPolls)))
+                {
+                    // Polling was stopped and perhaps enabled again: start over at the normal pace.
+                    failedPolls = 0;
+                }
             }
+        }
+
+        /// <summary>Milliseconds to wait before the next poll after this many failed polls in a row.</summary>
+        private int GetPollDelay(int failedPolls)
+        {
+            var throttle = Math.Max(0, Throttle);
+            var maximum = MaximumThrottle;
+            if (failedPolls == 0 || maximum <= throttle)
+            {
+                return throttle;
+            }
+
+            // Doubling needs a start above zero.
+            long delay = Math.Max(1, throttle);
+            for (var i = 0; i < failedPolls && delay < maximum; i++)
+            {
+                delay *= 2;
+            }
+
+            return (int)Math.Min(delay, maximum);
         }
 
         public override string ToString() => Name;
